Input today comes from exactly one source, picked once at startup. If the device reports touch support, only touches on the on-screen pad count and the keyboard is ignored. Otherwise only the keyboard counts, and clicking the on-screen pad with a mouse does nothing. So a touch-screen laptop cannot be played with its arrow keys, and a desktop player cannot click the pad buttons. Every source should be read every frame and merged: touches, left mouse clicks on the pad, and the keyboard axes and Menu button. The held, pressed and released values other scripts read should keep meaning what they mean now.

Update decides its whole input path on `itsf`, which Start fills once from `Input.touchSupported`. When that flag is true, the method clears `itsbtnf`, walks `Input.touchCount` touches, turns each into a world point with `Camera.main.ScreenToWorldPoint` and tests it against `ckLM[0]` to `ckLM[4]` with `Physics2D.OverlapPoint`. When the flag is false, it reads only `Arrow_Y`, `Arrow_X` and `Menu`. The two branches never mix. That is the cause of both gaps: a machine that supports touch also has a keyboard it never listens to, and a machine without touch never looks at the pad colliders at all, even though the mouse pointer could hit them.

Take a touch laptop where the player presses the up arrow and has no finger on the screen. Today `itsf` is true and `touchCount` is 0, so `itsbtnf` stays all false and `btn[0,0]` and `btn[1,0]` are both false. The window cursor and the player controller, which read `btn[1,0]` and `btn[0,0]`, do not move. After the change, the keyboard part sets `itsbtnf[0]` to true, so on the first frame `btn[0,0]` and `btn[1,0]` are true and `btn[2,0]` is false. That is exactly what a non-touch PC already gets.

Now take a desktop where the player left-clicks the collider on the Menu layer. Today nothing happens, because the else branch reads only the keyboard. After the change, the mouse position goes through the same collider test as a touch, `itsbtnf[4]` becomes true, and `btn[1,4]` fires once. The battle, window and warp scripts all treat that as the confirm press.

I want one pass that ORs every source into `itsbtnf`. It clears the array first and no longer only inside the touch branch. Then it adds touches if `itsf` is set. Then it adds the left mouse button if `Input.mousePresent` is true and `Input.GetMouseButton(0)` is held. Last come the keyboard values. I keep `itsf` as a gate for the touch loop, since there is no reason to ask for touches on hardware that reports none. The keyboard reads become `|=` on each slot, so a button pressed by touch or mouse is not cleared by an idle keyboard. The state machine below, which compares against `itsbtno`, needs nothing new. It only sees a merged boolean per button, so pressed and released still fire once per edge, whichever source caused it.

The five copy-pasted `OverlapPoint` blocks now have two callers, touches and the mouse. So I move them into one private method that takes a screen position, stores it in `itx`/`ity`, converts it into `tp`, and loops `j` from 0 to 4 over `ckLM[j]`, setting `itsbtnf[j]` on a hit. This keeps the existing behaviour that one point can light up several buttons when colliders overlap. It also keeps using the same fields, so nothing else in the class shifts. I take a `Vector3` parameter: `Input.mousePosition` already is one, and a touch position, a `Vector2`, converts to it implicitly. I also swap `Input.touches[i]` for `Input.GetTouch(i)`. Reading the `touches` property builds a fresh array each time, which the old loop did twice per touch. `GetTouch` returns the same data without that.

I considered letting `itsf` pick a preferred source and only falling back to the other when it is idle. That is more branching for no benefit. Two sources pressing the same button at once just yield true, and two sources pressing different buttons should both register, as they would with two fingers. I also considered recomputing `itsf` every frame. It doesn't matter once the keyboard and mouse are always read.

There are edge cases to watch. On a touch device Unity by default feeds the first touch into the mouse API as well. A single finger may therefore be tested twice, once as a touch and once as the mouse. Since each test only ever sets slots to true, the result is the same as testing it once. On phones `mousePresent` is usually false anyway. The keyboard axes are now also read on touch builds. The `Arrow_X`, `Arrow_Y` and `Menu` names are probably defined in the project's input settings, since non-touch builds already use them, so they return 0 or false rather than throwing when no keyboard exists. The mouse path relies on `Camera.main` just as the touch path always has. The scenes probably carry a main-tagged camera, but that is worth checking for any desktop-only scene. `ckLM` still needs five entries. The scene setup that builds it from five consecutive layers already provides that.

Callers keep reading `btn[c,b]` with the same indices and meanings. What they will notice is only that more hardware now produces those values. The header comment and the comments on `itsbtnf` and `itsbtno` describe "smartphone-only" state and a touch-or-keyboard split. I update them so they describe merged input from all sources.

A test should pin down a few things. With `itsf` true and no touches, a held up axis gives `btn[0,0]` true and `btn[1,0]` true on the first frame only. Releasing the axis gives `btn[2,0]` true for one frame. Holding a touch on a button and the matching key at the same time produces a single press edge. Releasing only one of the two does not produce a release edge. Finally, a left click inside a pad collider on a non-touch machine sets the matching button, and a click outside every collider sets none.

@@ -1,8 +1,9 @@
 /*
- * Builds a five-button state table each frame, from touches tested against layer-masked colliders
- * on touch devices or from the keyboard axes otherwise. It then derives, for each button, whether
- * it is held, newly pressed this frame or released this frame. The result lives in the static btn
- * array for other scripts to read, for example btn[1,4] as the confirm press.
+ * Builds a five-button state table each frame by merging every input source: touches and left
+ * mouse clicks tested against layer-masked colliders, plus the keyboard axes and Menu button.
+ * It then derives, for each button, whether it is held, newly pressed this frame or released
+ * this frame. The result lives in the static btn array for other scripts to read, for example
+ * btn[1,4] as the confirm press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +13,10 @@
 	///ボタン状態管理 btn[c,b] c=0:押してる c=1:押した瞬間 c=2:押してない b0:Up b1:Down b2:Left b3:Right b4:Menu
 	public static bool[,] btn = new bool[3, 5];
 	//ゲームシーンでの決定ボタンは、戦闘中又はウィンドウ出し
-	//スマホのみ
-	private bool[] itsbtnf = new bool[5]; //スマホボタン状態管理
-	private bool[] itsbtno = new bool[5]; //スマホボタン前フレえ
-	private bool itsf; //スマホ状態取得
+	//全入力(タッチ・マウス・キーボード)の合成
+	private bool[] itsbtnf = new bool[5]; //今フレームのボタン状態(全入力合成)
+	private bool[] itsbtno = new bool[5]; //前フレームのボタン状態
+	private bool itsf; //タッチ対応取得
 	private int itc;
 	private float itx;
 	private float ity;
@@ -35,47 +36,28 @@
 	void Update ()
 	{
 		int i;
-		//スマホの場合
+		// Every source is read each frame and ORed together, so a touch laptop's keyboard or a
+		// mouse click on the on-screen pad counts just like a touch.
+		for (i = 0; i < 5; i++){
+			itsbtnf[i] = false;
+		}
+		//タッチの場合
 		if (itsf){
-			// Each touch is turned into a world point and tested against all five masks, so ckLM
-			// needs five entries and one touch can set several buttons.
-			for (i = 0; i < 5; i++){
-				itsbtnf[i] = false;
-			}
 			itc = Input.touchCount;
 			for (i = 0; i < itc; i++){
-				itx = Input.touches[i].position.x;
-				ity = Input.touches[i].position.y;
-				tp = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity, 0));
-				col = Physics2D.OverlapPoint(tp, ckLM[0]);
-				if (col != null){
-					itsbtnf[0] = true;
-				}
-				col = Physics2D.OverlapPoint(tp, ckLM[1]);
-				if (col != null){
-					itsbtnf[1] = true;
-				}
-				col = Physics2D.OverlapPoint(tp, ckLM[2]);
-				if (col != null){
-					itsbtnf[2] = true;
-				}
-				col = Physics2D.OverlapPoint(tp, ckLM[3]);
-				if (col != null){
-					itsbtnf[3] = true;
-				}
-				col = Physics2D.OverlapPoint(tp, ckLM[4]);
-				if (col != null){
-					itsbtnf[4] = true;
-				}
+				CheckPadPoint(Input.GetTouch(i).position);
 			}
-		//PCの場合
-		}else{
-			itsbtnf[0] = Input.GetAxisRaw("Arrow_Y") > 0;
-			itsbtnf[1] = Input.GetAxisRaw("Arrow_Y") < 0;
-			itsbtnf[2] = Input.GetAxisRaw("Arrow_X") < 0;
-			itsbtnf[3] = Input.GetAxisRaw("Arrow_X") > 0;
-			itsbtnf[4] = Input.GetButton("Menu");
 		}
+		//マウスの場合
+		if (Input.mousePresent && Input.GetMouseButton(0)){
+			CheckPadPoint(Input.mousePosition);
+		}
+		//キーボードの場合
+		itsbtnf[0] |= Input.GetAxisRaw("Arrow_Y") > 0;
+		itsbtnf[1] |= Input.GetAxisRaw("Arrow_Y") < 0;
+		itsbtnf[2] |= Input.GetAxisRaw("Arrow_X") < 0;
+		itsbtnf[3] |= Input.GetAxisRaw("Arrow_X") > 0;
+		itsbtnf[4] |= Input.GetButton("Menu");
 		// Compared with last frame's state, btn[1,i] is true only on the first held frame and
 		// btn[2,i] only on the first released frame.
 		for (i = 0; i < 5; i++){
@@ -92,4 +74,19 @@
 			}
 		}
 	}
+	// A screen position is turned into a world point and tested against all five masks, so ckLM
+	// needs five entries and one point can set several buttons.
+	private void CheckPadPoint(Vector3 sp)
+	{
+		int j;
+		itx = sp.x;
+		ity = sp.y;
+		tp = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity, 0));
+		for (j = 0; j < 5; j++){
+			col = Physics2D.OverlapPoint(tp, ckLM[j]);
+			if (col != null){
+				itsbtnf[j] = true;
+			}
+		}
+	}
 }
